Dragging an item currently calls ReorderHandler every time the pointer enters another item, so one long drag produces a string of intermediate moves. A drag the user thinks better of has already changed the order. Lists whose handler does costly work per move, or whose users expect to drop an item into place, need another choice. Add an opt-in `ReorderOnDrop` setting, off by default, that calls the handler at most once, on release over another item. Until then, the prospective target should carry an `IsDropTarget` attached property for styles. Releasing elsewhere must change nothing.

Today OnPointerMoved has one outcome once a drag is under way: if ItemsSource is set, it calls PerformLiveReorder with the current position. That method hit tests for the container beneath the pointer, skips the dragged item itself and the last item it reordered against, and then performs the reorder on the spot. OnPointerReleased does nothing with the order at all; it puts the cursor back and calls ResetDrag. The release is purely cleanup, and every decision about order is taken while the pointer is still moving.

Take a list holding A, B, C and D, with a handler that moves the item from the first index to the second. The user picks up A and drags it down over B, C and D before letting go. Under the present lines the handler receives (0, 1), then (1, 2), then (2, 3), because A's index changes after each step. The list ends as B, C, D, A, which is right, but it took three moves and passed through two orders nobody asked for.

The second cost shows when the user changes their mind. If A is dragged over B and then C and released outside the list, the handler has already been given (0, 1) and (1, 2), so the order stays B, C, A, D. Nothing in the release path reverses that. For a handler that only shuffles an in-memory collection this is probably acceptable, and the live motion is pleasant feedback. For one that writes each move somewhere it is wasteful, and the drag has no harmless ending once a single item has been crossed.

The setting I want defers the decision to the release. With ReorderOnDrop on, the first example gives one call, (0, 3), and the same final order B, C, D, A. In the second example there is no target at the release point, so the handler is not called and the list stays A, B, C, D. With the setting off, the moves go through PerformLiveReorder just as they do now and the same calls come out.

I considered leaving the live path alone and asking handlers to batch the calls themselves. They cannot do that well, because ReorderHandler only receives two indices and has no sign that the drag has ended. A second callback for completion would give them that sign, but every handler would then need to collapse a chain of shifting indices. The behavior already knows when the release happens and what lies under the pointer, so this is the natural place to decide.

Reverting on a release outside the list is another possibility: remember the starting index and send the item back. That adds yet another handler call to a drag that was meant to do nothing, and it only works if the handler is a plain move. Not touching the list until the drop is simpler and makes no such assumption.

Once nothing moves during the drag, the user loses the cue that the live mode gives for free. The dragged container is dimmed, but nothing says where it would land. So the deferred mode needs an indication, and the file already has a pattern for one: IsDragging is an attached property so that item styles can react. I follow it with IsDropTarget and set no opacity or brush on the target myself, since its look belongs to the application's styles.

The hit test in PerformLiveReorder is exactly what the deferred mode needs too: switch off IsHitTestVisible on the dragged container, look beneath, switch it back on, and reject a result that shows the dragged item. I move that into FindTargetContainer, which returns null both when there is no container and when it is the item's own. PerformLiveReorder treated those two cases alike, with the same early return, so it loses nothing by receiving a single null. The check for a missing dragged container moves along with it and still leads to an early return.

UpdateDropTarget then has a small job. If the container found is the one already marked, it leaves things alone. Otherwise it clears the old mark and sets the new one if there is a new one. The case where the pointer leaves all items, or comes back over the dragged item, matters as much as entering one: the mark has to disappear, because its absence is how the user learns that letting go now will do nothing.

I keep the target as a container in a field of its own and do not reuse _dropTargetItem. That field remembers the last item the live mode reordered against, which is a different question from what lies under the pointer now, and the live mode deliberately does not clear it when the pointer finds no target. Mixing the two would let a stale item be dropped on. Holding the container also gives me the object whose mark must be cleared, and its DataContext supplies the item at the moment of release.

On release I look up the target again at the release position, not trusting the last move. The two are usually the same, but the cost is one hit test and it removes the question. Then I copy the dragged item and the target item into locals, call ResetDrag, and only afterwards perform the reorder. The handler is foreign code that changes the list and may rearrange containers, so I want the opacity, ZIndex and both marks already restored by then. It also means an exception from the handler leaves no half-finished drag behind.

ResetDrag has to clear the target mark as well, since it is also the path taken when a move arrives with the left button no longer pressed. In that case the deferred mode should end without a reorder, because no release was seen to confirm a position, and that follows from doing the reorder only in OnPointerReleased. A plain click never sets _isDragging, so both locals stay null and no reorder is attempted. The release handler does not distinguish mouse buttons today: any release ends the drag, and in the deferred mode it therefore also drops.

The setting is read at each move and at the release, without a snapshot at the start. If someone flips it in the middle of a drag, a mark set earlier is still cleared by ResetDrag, and the release follows whichever value holds then. That is an unlikely case and I do not think it deserves extra state. The opening comment does need a correction, since it says that every container entered leads to a handler call, which becomes true only of the default.

A test should use a recording handler over a list of four. With the setting on, dragging the first item across to the last must record no call before the release and exactly (0, 3) after it, while IsDropTarget is true on one container at a time and on none afterwards. Releasing outside the list, or back over the dragged item, must record nothing and leave no marks. A click without movement must record nothing. With the setting left at its default, the first drag must still record the three calls during movement and none on release.

@@ -4,7 +4,9 @@
  * move goes more than 5 units from the press point, the drag starts and the item's container is
  * marked: IsDragging is set, opacity is lowered and ZIndex is raised. Each time the pointer enters
  * another item's container, the two items' indices in the IList ItemsSource are passed to
- * ReorderHandler, which does the actual move. Releasing the pointer, or losing the left button,
+ * ReorderHandler, which does the actual move. With ReorderOnDrop set, the container under the
+ * pointer is only marked with IsDropTarget during the drag, and ReorderHandler is called at most
+ * once, when the pointer is released over it. Releasing the pointer, or losing the left button,
  * restores the container and clears the fields the three tunnel handlers share.
  */
 using Avalonia;
@@ -38,6 +40,36 @@
     public static void SetIsDragging(Control control, bool value) => control.SetValue(IsDraggingProperty, value);
     #endregion
 
+    #region Attached Property - IsDropTarget
+    /// <summary>
+    /// Set to true on the container that would receive the dragged item if the pointer were
+    /// released now; only used while ReorderOnDrop is true.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsDropTargetProperty =
+        AvaloniaProperty.RegisterAttached<ItemsControlDragDropBehavior, Control, bool>(
+            "IsDropTarget",
+            defaultValue: false,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+    public static bool GetIsDropTarget(Control control) => control.GetValue(IsDropTargetProperty);
+    public static void SetIsDropTarget(Control control, bool value) => control.SetValue(IsDropTargetProperty, value);
+    #endregion
+
+    #region Styled Property - ReorderOnDrop
+    /// <summary>
+    /// False (the default) reorders live during the drag; true waits for the release and reorders
+    /// once, or not at all when the pointer is not over another item.
+    /// </summary>
+    public static readonly StyledProperty<bool> ReorderOnDropProperty =
+        AvaloniaProperty.Register<ItemsControlDragDropBehavior, bool>(nameof(ReorderOnDrop));
+
+    public bool ReorderOnDrop
+    {
+        get => GetValue(ReorderOnDropProperty);
+        set => SetValue(ReorderOnDropProperty, value);
+    }
+    #endregion
+
     #region Styled Property - ReorderHandler
     /// <summary>
     /// Receives (draggedIndex, targetIndex) from the source list and must move the item itself,
@@ -71,6 +103,10 @@
     private object? _dropTargetItem;
     private Control? _draggedContainer;
     private bool _isDragging;
+    /// <summary>
+    /// The container currently marked with IsDropTarget, or null when a release would not reorder.
+    /// </summary>
+    private Control? _dropTargetContainer;
 
     protected override void OnAttached()
     {
@@ -179,23 +215,46 @@
             }
         }
 
-        // Always reorder live during drag
         if (this.AssociatedObject.ItemsSource is not null)
         {
-            this.PerformLiveReorder(point.Position);
+            if (this.ReorderOnDrop)
+            {
+                // Only mark the target here; OnPointerReleased does the reorder
+                this.UpdateDropTarget(point.Position);
+            }
+            else
+            {
+                this.PerformLiveReorder(point.Position);
+            }
         }
     }
 
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        object? draggedItem = null;
+        object? targetItem = null;
+
         if (this.AssociatedObject is not null && this._isDragging)
         {
             // Only StartDrag changed the cursor, so it is restored only when a drag actually
             // began.
             this.AssociatedObject.Cursor = Cursor.Default;
-        }
-
+
+            if (this.ReorderOnDrop)
+            {
+                this.UpdateDropTarget(e.GetPosition(this.AssociatedObject));
+                draggedItem = this._draggedItem;
+                targetItem = this._dropTargetContainer?.DataContext;
+            }
+        }
+
+        // Containers are restored before the handler runs, because it may rearrange them
         this.ResetDrag();
+
+        if (this.AssociatedObject is not null && targetItem is not null)
+        {
+            this.PerformReorder(this.AssociatedObject, draggedItem, targetItem);
+        }
     }
 
     private void StartDrag()
@@ -211,11 +270,15 @@
         this.DragContainer();
     }
 
-    private void PerformLiveReorder(Point pointerPosition)
+    /// <summary>
+    /// Returns the container under the pointer, or null when there is none or when it belongs to
+    /// the dragged item itself.
+    /// </summary>
+    private Control? FindTargetContainer(Point pointerPosition)
     {
         if (this._draggedContainer is null || this.AssociatedObject is null)
         {
-            return;
+            return null;
         }
 
         // Temporarily disable hit testing on dragged container to find what's beneath
@@ -225,7 +288,37 @@
 
         // While the pointer is still over the dragged item's own container, there is nothing to
         // swap with.
-        if (targetContainer is null || targetContainer.DataContext == this._draggedItem)
+        return targetContainer?.DataContext == this._draggedItem ? null : targetContainer;
+    }
+
+    private void UpdateDropTarget(Point pointerPosition)
+    {
+        Control? targetContainer = this.FindTargetContainer(pointerPosition);
+
+        if (targetContainer == this._dropTargetContainer)
+        {
+            return;
+        }
+
+        this.ClearDropTarget();
+
+        if (targetContainer is not null)
+        {
+            SetIsDropTarget(targetContainer, value: true);
+            this._dropTargetContainer = targetContainer;
+        }
+    }
+
+    private void PerformLiveReorder(Point pointerPosition)
+    {
+        if (this.AssociatedObject is null)
+        {
+            return;
+        }
+
+        Control? targetContainer = this.FindTargetContainer(pointerPosition);
+
+        if (targetContainer is null)
         {
             return;
         }
@@ -276,8 +369,19 @@
         this._draggedContainer.ZIndex = 10000;
     }
 
+    private void ClearDropTarget()
+    {
+        if (this._dropTargetContainer is not null)
+        {
+            SetIsDropTarget(this._dropTargetContainer, value: false);
+            this._dropTargetContainer = null;
+        }
+    }
+
     private void ResetDrag()
     {
+        this.ClearDropTarget();
+
         if (this._draggedContainer is not null)
         {
             RestoreContainer(this._draggedContainer);
